A single chart can have its time window set or cleared, but nothing lets a caller ask which window its filter holds, so callers have to remember what they last passed. The code that decides which dimension is the time dimension is also written out three times, and the code that stores a window twice, so setting, clearing and any future reading could drift apart.

Let callers read the current minimum and maximum. When the filter has no time dimension, or that dimension does not hold exactly one range, they should be told so and their values left untouched. All of these operations must agree on the dimension. Setting and clearing must behave as they do today.

SetTimeFilter takes a minimum, a maximum and a flag for excluding the high bound, and puts the range on the filter's time dimension. ClearTimeFilterIfExists removes that dimension. Between them they cover writing and deleting, but neither reports the window that is in force. A caller wanting to show or reuse it has to keep its own copy of the numbers, and that copy goes stale as soon as something else sets or clears the filter.

The need is easy to meet in principle, because the filter already holds the answer. What makes me hesitate to bolt on a reader is how the time dimension is found. SetTimeFilter walks the filter and tests each object for TLra_ContinuousDimension and then for IsTimeBased. Its fallback repeats the same two tests over the dimension metadata, and ClearTimeFilterIfExists repeats them over the filter again. A reader written the same way would be a fourth copy of one rule.

The storing step is duplicated as well. Both halves of SetTimeFilter call ClearAll, add the range, and write a true boolean through SetAddInfo when bExcludeHighBound is set. The copies agree today, but only because nobody has changed one without the other. A window stored one way on an existing dimension and another way on a freshly added one would be an unpleasant thing to track down.

So I give the rule one home and let everything go through it. IsTimeDimension holds the two tests, FindTimeDimInFilter returns the first matching object in a filter or null, and ReplaceTimeRange does the storing. The new public method, GetCurTimeFilterMinMax, then has very little left to do: find the dimension, check that it holds one range, and hand back its ends.

An obvious alternative is to remember FilterMin and FilterMax in fields whenever SetTimeFilter runs. I reject it because the filter object can probably be changed by other routes, such as loading a chart definition or editing the filter directly, and the fields would not follow. Reading the filter itself cannot disagree with it.

I also consider one search helper covering both the filter and the metadata. The filter offers GetDimensionObjCount while the metadata object offers DimensionsCount, and they are different types, so a shared loop would need an adapter or a delegate for the sake of one caller. The metadata loop therefore stays inside SetTimeFilter and shares only the predicate. That leaves a single definition of a time dimension without extra machinery.

The order of events in SetTimeFilter has to survive. If the filter has a time dimension, only the first one is altered, and the metadata is not consulted. If it has none, the first time-based entry in the metadata goes through AddDimension, and the object returned by that call, not the metadata object, receives the range. If neither place has one, the filter is left alone. DataChanged is set in all three cases, because that assignment sits after both branches.

I keep the store call inside each branch instead of funnelling both into one null-checked call at the end. If AddDimension ever returned null, today's code would fail at ClearAll, and a common null check would turn that into a silent skip. It probably never happens, but a restructuring should not decide such a thing quietly. Passing the object straight to ReplaceTimeRange keeps the failure where it is.

In ClearTimeFilterIfExists, the break currently does two jobs: it limits removal to the first match, and it stops the loop before it runs past a list that has just shrunk. Once the search returns before anything is deleted, the second concern disappears, because no loop is active when DeleteFilterDimension is called. The comment about the break would then be false, so I reword it. DataChanged still changes only when something is actually removed.

For the reader, the awkward cases are a missing dimension and one whose number of ranges is not one. With no range there is nothing to return. With several, which a stored filter could probably contain, picking the first would present part of the selection as the whole, and merging them would hide the gaps. I return false for all of these and leave both arguments as they came in, so a caller can preload defaults and ignore the result if it likes.

Take a filter whose dimensions are a discrete one followed by a time-based continuous one, and call SetTimeFilter(0, 3600, false). Under the present lines the loop skips index 0, clears index 1, stores the pair 0 and 3600, and sets DataChanged; no method here gives those numbers back. Under the new lines FindTimeDimInFilter returns the object at index 1 and the same pair is stored. GetCurTimeFilterMinMax then returns true with 0 and 3600.

Now clear that chart. Both versions delete the dimension at index 1 and set DataChanged. Afterwards, a caller that passes -1 and -1 to the reader gets false and still holds -1 and -1. A second clear finds nothing and leaves DataChanged as it was, just as the present loop does when it runs to its end without a match.

The reader reports the two ends only. The exclude-high-bound flag is stored separately as additional information, and I do not return it, so the method's comment says that the bounds come back without it. Signatures of the existing methods do not move, which matters because TLra_Chart passes its own from and to values into SetTimeFilterGranuAndRealAndRefresh, and that path probably ends in SetTimeFilter. The new names also need a check against the other parts of this partial class, since a clash there would not compile.

Tests should pin a set followed by a read, both with the time dimension already in the filter and with it coming only from the metadata. They should cover reading after a clear, reading a dimension with two ranges, and a filter with two time-based dimensions, where set, read and clear must all pick the first. One more case should call SetTimeFilter with bExcludeHighBound true through both branches and confirm that the additional information is written each time, since that is the step the two old copies had to keep in agreement.

@@ -1,6 +1,6 @@
 /*
  * Filters and chart settings for a single chart. Drill-down narrows the filter to a transaction or
- * component tree path, and the time window is set on, or cleared from, the time-based continuous
+ * component tree path, and the time window is set, read or cleared on the time-based continuous
  * dimension in the filter. Feature flags depend on the first series' display type and on the time
  * axis, and the template's filter is compared with the current one. Select-string and
  * dimension-value requests go to m_Lra_Data. Most changing methods only set DataChanged;
@@ -128,76 +128,39 @@
 		//********* Called when setting series or unit dimension ***************
 		public override void SetTimeFilter(double FilterMin, double FilterMax, [DefaultParameterValue(false)] bool bExcludeHighBound)
 		{
-			int I, Loop;
+			int Loop;
 			filterdata.TLra_FilterData FiltObj;
-			int Count;
-			bool FoundInFilter;
+			dimension.TLra_Dimension TimeObj;
 			LRTypes.TRangePair Range;
 			// The same range object is used whichever branch finds the time dimension.
 			Range.min = FilterMin;
 			Range.max = FilterMax;
 			FiltObj = GetFilterObject();
-			Count = FiltObj.GetDimensionObjCount();
 			//Find time dimension in filter
-			FoundInFilter = false;
-			// The first pass looks in the current filter. The first time-based continuous
-			// dimension found has all its values replaced by the single range, and the break makes
-			// sure only that one is changed.
-			for (I = 0, Loop = Count - 1; I <= Loop; I++)
-			{
-				dimension.TLra_Dimension TimeObj = FiltObj.GetDimensionObj(I);
-				if (TimeObj is dimension.TLra_ContinuousDimension)
-				{
-					if ((TimeObj as dimension.TLra_ContinuousDimension).IsTimeBased)
-					{
-						TimeObj.ClearAll();
-						TimeObj.AddDimensionValue(Range);
-
-						// The exclude flag is stored as a boolean in the dimension's additional
-						// info; when bExcludeHighBound is false nothing is written here.
-						if (bExcludeHighBound)
-						{
-							LRTypes.TMyVarRec AsBoolean = new LRTypes.TMyVarRec();
-							AsBoolean.AsBoolean = true;
-							TimeObj.SetAddInfo(AsBoolean);
-						}
-
-						FoundInFilter = true;
-						break;
-					}
-				}
-			} //for
+			// Only the first time dimension of the current filter is changed.
+			TimeObj = FindTimeDimInFilter(FiltObj);
+			if (TimeObj != null)
+			{
+				ReplaceTimeRange(TimeObj, Range, bExcludeHighBound);
+			}
 			// Fallback when the filter has no time dimension: the first time-based dimension in
 			// the chart's dimension metadata is added to the filter.
-			if (!FoundInFilter)
-			{
-				dimension.TLra_Dimension TimeObj;
+			else
+			{
 				int LoopFit;
 				//find time dimension in data
 				Loop = ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo)GetDimensionInfo()).DimensionsCount;
 				for (LoopFit = 0, Loop = Loop - 1; LoopFit <= Loop; LoopFit++)
 				{
 					TimeObj = ((graphmetadatainfo.TGalratra_DimensionMetaDataInfo)GetDimensionInfo()).GetDimensionObj(LoopFit);
-					if (TimeObj is dimension.TLra_ContinuousDimension)
+					if (IsTimeDimension(TimeObj))
 					{
-						if ((TimeObj as dimension.TLra_ContinuousDimension).IsTimeBased)
-						{
-							// The object returned by AddDimension is the one that receives the
-							// range. If the metadata has no time-based dimension either, the
-							// filter is left unchanged.
-							TimeObj = FiltObj.AddDimension(TimeObj, true, false);
-							TimeObj.ClearAll();
-							TimeObj.AddDimensionValue(Range);
-							
-							if (bExcludeHighBound)
-							{
-								LRTypes.TMyVarRec AsBoolean = new LRTypes.TMyVarRec();
-								AsBoolean.AsBoolean = true;
-								TimeObj.SetAddInfo(AsBoolean);
-							}
-							
-							break;
-						}
+						// The object returned by AddDimension is the one that receives the
+						// range. If the metadata has no time-based dimension either, the
+						// filter is left unchanged.
+						TimeObj = FiltObj.AddDimension(TimeObj, true, false);
+						ReplaceTimeRange(TimeObj, Range, bExcludeHighBound);
+						break;
 					}
 				}
 			}
@@ -212,21 +175,49 @@
 			
 			//Find dimension
 			filterdata.TLra_FilterData FilterObj = GetFilterObject();
-			// Only the first time-based dimension is removed. The break also stops the loop from
-			// running on with a bound computed before the deletion shrank the list.
-			for (int I = 0, Loop = FilterObj.GetDimensionObjCount() - 1; I <= Loop; I++)
-			{
-				TimeDim = FilterObj.GetDimensionObj(I);
-				if (TimeDim is dimension.TLra_ContinuousDimension)
-				{
-					if ((TimeDim as dimension.TLra_ContinuousDimension).IsTimeBased)
-					{
-						FilterObj.DeleteFilterDimension(TimeDim.DimensionName);
-						// DataChanged is set only when a dimension was actually removed.
-						DataChanged = true;
-						break;
-					}
-				}
+			// Only the first time-based dimension is removed.
+			TimeDim = FindTimeDimInFilter(FilterObj);
+			if (TimeDim != null)
+			{
+				FilterObj.DeleteFilterDimension(TimeDim.DimensionName);
+				// DataChanged is set only when a dimension was actually removed.
+				DataChanged = true;
+			}
+		}
+		
+		// The one rule for what counts as a time dimension: continuous and time based.
+		private bool IsTimeDimension(dimension.TLra_Dimension DimObj)
+		{
+			return (DimObj is dimension.TLra_ContinuousDimension) && 
+				(DimObj as dimension.TLra_ContinuousDimension).IsTimeBased;
+		}
+		
+		// Returns the first time dimension of the filter, or null when it has none.
+		private dimension.TLra_Dimension FindTimeDimInFilter(filterdata.TLra_FilterData FiltObj)
+		{
+			for (int I = 0, Loop = FiltObj.GetDimensionObjCount() - 1; I <= Loop; I++)
+			{
+				dimension.TLra_Dimension DimObj = FiltObj.GetDimensionObj(I);
+				if (IsTimeDimension(DimObj))
+				{
+					return DimObj;
+				}
+			}
+			return null;
+		}
+		
+		// Replaces all values of the time dimension by the single range.
+		private void ReplaceTimeRange(dimension.TLra_Dimension TimeObj, LRTypes.TRangePair Range, bool bExcludeHighBound)
+		{
+			TimeObj.ClearAll();
+			TimeObj.AddDimensionValue(Range);
+			// The exclude flag is stored as a boolean in the dimension's additional info; when
+			// bExcludeHighBound is false nothing is written here.
+			if (bExcludeHighBound)
+			{
+				LRTypes.TMyVarRec AsBoolean = new LRTypes.TMyVarRec();
+				AsBoolean.AsBoolean = true;
+				TimeObj.SetAddInfo(AsBoolean);
 			}
 		}
 		
@@ -451,6 +442,25 @@
 			return Result;
 		}
 		
+		//*** Return the min and max of the time window currently set in the filter
+		public bool GetCurTimeFilterMinMax(ref double outmin, ref double outmax)
+		{
+			bool Result = false;
+			// Only a time dimension holding exactly one range has a window to report; otherwise
+			// outmin and outmax are left untouched and false is returned. The bounds come back
+			// without the exclude-high-bound flag.
+			dimension.TLra_Dimension TimeObj = FindTimeDimInFilter(GetFilterObject());
+			if (TimeObj != null && TimeObj.DimensionValuesCount == 1)
+			{
+				LRTypes.TRangePair OutPair = default(LRTypes.TRangePair);
+				TimeObj.GetDimensionValue(0, ref OutPair);
+				outmin = OutPair.min;
+				outmax = OutPair.max;
+				Result = true;
+			}
+			return Result;
+		}
+		
 		//*** Get File Name List - Return all files (include chart)
 		public override void GetSavedFileNamesList(string sFileName, Borland.Vcl.TStringList slFiles)
 		{
